When a scene is left, its page stack is kept for as long as the app runs, and the next start of that scene reopens it however long ago that was. Coming back after a few minutes, that is what people want. Coming back after hours in another scene, they land deep in pages they have probably forgotten.

A scene should be able to state how many seconds its saved pages stay good. Past that, it should open on its default page and the old stack should be gone. Time the app spends suspended should count. Scenes that state nothing must behave as they do today.

SaveCurrentScene puts the result of the page manager's Save into the static SavedPages map under the scene key. On the next start of a scene with that key, StartPages looks the key up and hands the records to Restore if SaveStateFlag is on and the list is not empty. Nothing in that path knows when the records were put there. A stack saved ten seconds ago and one saved this morning look exactly alike, so both are restored.

The only setting a scene has for this is SaveStateFlag, and it is all or nothing. Switching it off loses the stack even for a quick trip to another scene and back, which is the case the map exists for. What is missing is a middle setting: keep the pages, but only for a while. I add that as a second protected field next to SaveStateFlag, SavedPagesLifetime, in seconds. Subclasses can then set it the same way they set the flag.

The default has to be no limit. Scenes such as MainScene, SplashScene and PlayerScene derive from this class, and none of them should start losing pages because an option has appeared. So zero, the field's initial value, means the saved pages never grow too old, and I treat a negative number the same way instead of letting it reject every stack.

To judge age I need the save time beside the records. A second static dictionary of times keyed by scene would work, but then every place that writes or removes a stack would have to keep two maps in step, including Clear. Wrapping both in a small private class, SavedStack, keeps one entry per key. Clear and the removal in StartPages then stay as they are, and SaveCurrentScene only wraps what Save returns. The map is private, so its value type can change without touching any caller.

The choice of clock matters. Unity's Time.realtimeSinceStartup is the obvious candidate and suits a map that lives only as long as the process, but whether it advances while a device sleeps depends on the platform. A phone locked during a long stay in another scene is exactly the case I want to catch, so I use DateTime.UtcNow, which needs the System namespace. The price is that a user can move the system clock. If it is set back, the age comes out too small or even negative, and the stack is restored as it is today. If it is set forward, the scene may open on its default page early. Neither does any harm beyond which page appears first.

Take a scene with a lifetime of 600 and two saved records. If it starts again 900 seconds after the save, the present condition sees a count of two and restores both pages. With the new check the age of 900 is above 600, so CanRestore is false and the else branch routes to the default page. After 300 seconds both versions restore the two records. With the lifetime left at 0, the 900-second case still restores them, and an empty list still leads to the default page whatever the lifetime is. An age of exactly 600 counts as still good.

The check belongs in StartPages and not in the save. At save time nobody knows how long the user will be away, and the scene that starts is the one whose lifetime should apply. Because StartPages waits a frame before it reads anything, a subclass may set the field in its own Awake or Start. An outdated stack needs no extra cleanup: the removal after the two branches runs whichever one was taken, so it cannot come back on a later start. If the user then leaves again, a new save carries a new time. A stack whose scene never starts again stays in the map, as it does now; a sweep for that would be a separate concern.

The comments need to follow. The header says records are removed once used, which no longer covers a stack that is dropped for its age, and the class comment names SaveStateFlag as the only exception to keeping page states. The line above StartPages promises the saved pages whenever they exist. I bring all three in line with the new rule.

A play mode test with a small scene subclass should pin this down. With a lifetime of a fraction of a second and a wait longer than that between save and start, the default page opens, and a further start does not bring the old stack back. With a generous lifetime the records are restored, and with the field untouched they are restored after the same wait. It still has to be checked how easily a PageManager can be set up for such a test.

@@ -1,9 +1,11 @@
 /*
  * Each scene script becomes CurrentScene in Awake. One frame later it starts its page manager from
  * the page records saved under its scene key, or from the default page. SaveCurrentScene stores
- * those records in a static map that outlives the scene. StartPages removes them once used, so a
- * saved stack is restored at most once.
+ * those records, with the time of the save, in a static map that outlives the scene. A scene may
+ * limit how long its saved stack stays good with SavedPagesLifetime. StartPages removes the stack
+ * whether it was restored or found too old, so a saved stack is restored at most once.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,18 @@
 namespace UI.Base
 {
     // A scene script: holds the scene's page manager, sends the back key to its pages and keeps its pages'
-    // states while another scene is showing (unless SaveStateFlag is off).
+    // states while another scene is showing (unless SaveStateFlag is off, and no longer than
+    // SavedPagesLifetime when that is set).
     public abstract class BaseScene : MonoBehaviour
     {
-        private static readonly Dictionary<string, List<PageManager.Record>> SavedPages = new Dictionary<string, List<PageManager.Record>>();
+        private static readonly Dictionary<string, SavedStack> SavedPages = new Dictionary<string, SavedStack>();
 
         public static BaseScene CurrentScene { get; private set; }
         protected bool SaveStateFlag = true;
+
+        // How many seconds the saved pages stay good after the scene is saved. Zero or less means
+        // no limit. It is read one frame after Awake, so a scene can set it in its Awake or Start.
+        protected float SavedPagesLifetime = 0f;
 
         internal PageManager RootManager => GetPageManager();
 
@@ -37,7 +44,7 @@
             if (CurrentScene == this) CurrentScene = null;
         }
 
-        // The first pages: the saved ones, else the default page.
+        // The first pages: the saved ones if they are not too old, else the default page.
         private IEnumerator StartPages()
         {
             // Waits one frame so the manager is read after this frame's Awake and Start calls have
@@ -45,7 +52,7 @@
             yield return null;
             var manager = GetPageManager();
             if (manager == null) yield break;
-            if (SaveStateFlag && SavedPages.TryGetValue(GetSceneKey(), out var records) && records.Count > 0) manager.Restore(records);
+            if (SaveStateFlag && SavedPages.TryGetValue(GetSceneKey(), out var saved) && CanRestore(saved)) manager.Restore(saved.Records);
             else manager.PageRoute(manager.GetDefaultPagePath());
             SavedPages.Remove(GetSceneKey());
         }
@@ -54,7 +61,7 @@
         {
             var scene = CurrentScene;
             if (scene != null && scene.SaveStateFlag && scene.GetPageManager() != null)
-                SavedPages[scene.GetSceneKey()] = scene.GetPageManager().Save();
+                SavedPages[scene.GetSceneKey()] = new SavedStack(scene.GetPageManager().Save());
         }
 
         public static void BackEvent()
@@ -80,5 +87,29 @@
         }
 
         protected void Clear() => SavedPages.Remove(GetSceneKey());
+
+        // True when the stack holds any pages and is within this scene's lifetime for them.
+        private bool CanRestore(SavedStack saved)
+        {
+            if (saved.Records.Count == 0) return false;
+            if (SavedPagesLifetime <= 0f) return true;
+            return saved.AgeInSeconds <= SavedPagesLifetime;
+        }
+
+        // The page records of one scene and the time they were saved.
+        private sealed class SavedStack
+        {
+            internal readonly List<PageManager.Record> Records;
+
+            // Wall-clock time, so that time the app spends suspended counts too.
+            private readonly DateTime savedAt = DateTime.UtcNow;
+
+            internal SavedStack(List<PageManager.Record> records)
+            {
+                Records = records;
+            }
+
+            internal double AgeInSeconds => (DateTime.UtcNow - savedAt).TotalSeconds;
+        }
     }
 }
